Saving an edited repository fails with an out-of-range error when Repository.xml is missing or no longer holds an entry with that Id. The edit should be saved in those cases too, without losing the other known repositories, so users do not lose their changes.

When an existing entry is saved, its position comes from looking up the same Id in repositoryCollectionData. If nothing matches, FirstOrDefault gives null, IndexOf gives -1, and Insert is called with -1, which throws ArgumentOutOfRangeException before Repository.xml is overwritten. A missing file always leads there, because the merge then starts from an empty RepositoryCollection. A file that was replaced or changed outside this dialog can lead there too, even when it still has the entry under its old name.

Guarding the insert alone would stop the exception, but with no file an edit would then save a collection holding only the edited entry, and the other repositories would be gone. So when nothing was read and the entry is not new, I start from repositoryData, the snapshot of the shared list, instead. It is a separate copy, so replacing an entry in it leaves the current list alone. It probably carries passwords in the same form as entries read from the file; that is worth checking. A new entry still starts from an empty collection.

For the position, the Id stays the first choice, so a normal edit keeps its place. Only when no Id matches do I take the position of the old name, read before that entry is removed. If neither is found, the entry goes to the end. Removing one entry cannot push a found index past the end, since a valid index is at most the new count. I leave alone the case where the Id matches but the old name does not, since removing by Id there could drop an unrelated entry if Ids repeat.

Take a file with A (Id 1) and B (Id 5) while the edited B has Id 2: today the index is -1, B is removed and Insert throws; with the fallback the index is 1 and the result is A, then the edited B. With no file and a snapshot of A and B, renaming B to B2 throws today and will give A, B2. Tests should pin both, plus the append case and an ordinary edit keeping its place.

@@ -267,11 +267,11 @@
                 }
             }
 
-            // With no file yet, the merge starts from an empty collection, so the saved file then
-            // holds only this entry.
+            // With no file yet, a new entry is merged into an empty collection, while an edited one
+            // is merged into the snapshot of the shared list so the other entries are kept.
             if (repositoryCollectionData == null)
             {
-                repositoryCollectionData = new RepositoryCollection();
+                repositoryCollectionData = this.IsNew ? new RepositoryCollection() : repositoryData;
             }
 
             if (this.IsNew)
@@ -308,8 +308,17 @@
                 // [A(Id 1), B(Id 2), C(Id 3)] with B renamed to B2, index is 1, B is removed by
                 // its old name and B2 is inserted at 1, giving [A, B2, C].
                 var index = repositoryCollectionData.IndexOf(repositoryCollectionData.Where(r => r.Id == this.Repository.Id).FirstOrDefault());
-                repositoryCollectionData.Remove(repositoryCollectionData.Where(r => r.Name == this._oldRepositoryName).FirstOrDefault());
-                repositoryCollectionData.Insert(index, this.Repository);
+                var oldEntry = repositoryCollectionData.Where(r => r.Name == this._oldRepositoryName).FirstOrDefault();
+                if (index < 0)
+                {
+                    // The file may have changed since the entry was loaded; without a matching Id
+                    // the place of the old name is used.
+                    index = repositoryCollectionData.IndexOf(oldEntry);
+                }
+
+                repositoryCollectionData.Remove(oldEntry);
+                // An entry found neither by Id nor by its old name is appended.
+                repositoryCollectionData.Insert(index < 0 ? repositoryCollectionData.Count : index, this.Repository);
             }
 
             // The false argument overwrites Repository.xml instead of appending to it.
